When the alarm backup fails while reading or formatting alarms, it can damage the result of an earlier backup in the same folder. Actalm.txt may already have been emptied, or replaced while Histalm.txt stays old, and the file being filled is left open. Such a failure should leave both existing files exactly as they were, even if that means the pending alarms are not saved when the history cannot be read. A failure while writing should never leave a file open. Errors should still reach the caller, and successful backups should produce the same two files with the same content.

DumpAlarm handles the two alarm lists one after the other, and for each it mixes three jobs: asking the controller for the list, opening the destination file, and turning the alarms into text. The order is what causes trouble. Actalm.txt is opened with FileMode.Create as soon as GetPending returns, and only then does the loop call MMIApi.AlarmInfo for each entry. Create empties an existing file immediately, so by the time the first alarm is formatted, whatever an earlier backup left there is already gone.

The second weakness is the pairing. The history list is not requested until Actalm.txt is finished and closed. If GetHistory throws, the folder holds a new Actalm.txt next to a Histalm.txt from some earlier run, or next to none at all. Nothing in the files says they belong to different moments, and someone reading them later would probably take them as one snapshot.

The third is the handles. actFile and hisFile are closed by plain Close calls at the end of each block, so any exception between File.Open and Close skips them. File.Open with only a path and a mode opens the file without sharing, which means a retry in the same process can be refused access to the file until the abandoned stream is finalized.

Take a folder holding both files from an earlier backup, with two pending alarms, where AlarmInfo throws on the second. Today Actalm.txt has already been truncated, the first line exists only in memory, and the exception leaves a file of length 0 with its handle open. Histalm.txt is still the old one. With the new order the exception comes out of the formatting step before any file is opened, so both files keep their earlier content and no handle exists to leak.

The ordinary case has to come out identical. Suppose GetPending returns null and GetHistory returns one alarm. Today that gives an empty Actalm.txt and a Histalm.txt with one line. In the new arrangement the null list formats to an empty string, writing it creates the file and puts nothing in it, and the history text is the same single line ending in a line break. I keep the null check inside the formatting loop for that reason, and I keep passing true to AlarmInfo.

So the shape I want is two phases: read and format both lists, then write both files. The formatting loop is already the same for both lists, so it becomes one routine taking a TAlarmInfo array and returning text, and the file handling becomes a second routine taking a path and that text. The shared memory stream then has no purpose. It only works today because it is flushed and cut back to length zero between the lists, and two separate strings make that careful step unnecessary, along with the comments explaining it.

A smaller remedy would be to wrap the existing blocks in try/finally. That cures the handles but leaves the truncation and the mismatched pair, which are the parts that lose data. Writing to temporary files and swapping them in would go further and also protect against a failed write, but it brings replacement rules and leftover files to clean up. I don't think that is justified here, so a full disk in the middle of writing can still leave an incomplete file. What I do guarantee in that case is that the file is closed, through using blocks around both the stream and the writer.

There is a trade to accept. Today, when only the history read fails, the fresh pending alarms have already been saved. Afterwards they are not, because nothing is written until both lists are in hand. For a backup I prefer an older matching pair to a new half, and the exception still travels up to the caller either way. CopyCNCDataTo itself keeps its signature and its return value of true, so the code that constructs a HisAlarmCopy from a path list needs no attention.

The bytes on disk deserve a check. The present StreamWriter over a memory stream uses the default encoding, UTF-8 without a byte order mark, and a StreamWriter over the file stream has the same default. StringWriter ends lines with the same environment line break as StreamWriter. I stay with File.Open and FileMode.Create, so sharing and truncation behave as before. StringWriter lives in System.IO, which the stream classes already need, so no further import is required.

Holding both texts in memory at once costs slightly more than reusing one buffer. Alarm lists are probably short enough for that not to matter, though the size of the history on a real controller is worth confirming. The destination folder is still created first, so a failed read can leave an empty HistoryAlarm folder behind, just as it can now.

Tests should pin the failure order above all: with both files already present, an exception from GetHistory or from AlarmInfo must leave their contents unchanged and allow both to be opened straight afterwards. Beside that, a null list must still produce an empty file, and a normal run must give one line per alarm in list order, with no pending alarm turning up in Histalm.txt. The controller calls look static, so some stand-in for them will probably be needed. The header comment and the summary above DumpAlarm should also describe the new order, since the summary currently explains the shared buffer.

@@ -2,7 +2,8 @@
  * Backs up alarms by writing the controller's current pending and history alarm lists as text, and
  * restores by copying the path-pair files back from the archive folder. Backup ignores the path
  * list: it writes Actalm.txt and Histalm.txt under a HistoryAlarm sub-folder and returns true
- * without reporting whether anything was written. Restore uses the same per-pair copy as
+ * without reporting whether anything was written. Both texts are complete before either file is
+ * opened. Restore uses the same per-pair copy as
  * CommonCopy.CopyZipDataTo.
  */
 using System;
@@ -44,56 +45,46 @@
 
         #region DumpAlarm from PowerOn
         /// <summary>
-        /// One memory stream and one writer are reused for both files. The pending-alarm text is
-        /// built in memory and written out, and then the buffer is emptied so the history text can
-        /// be built in it.
+        /// Writes the pending and the history alarms as a pair. Both lists are read and turned into
+        /// text before either file is opened, so a failure up to that point leaves the files of an
+        /// earlier backup as they were.
         /// </summary>
         void DumpAlarm(String szDestFolder)
         {
-            MemoryStream msActAlarm = new MemoryStream();
-            StreamWriter sw = new StreamWriter(msActAlarm);
-
-            TAlarmInfo[] AlarmList = null;
             // The folder has to exist before File.Open can create files in it.
             Disk.Dir.CheckAndCreate(szDestFolder);
 
-            AlarmList = Cnc.Alarm.GetPending();
-            // Create truncates any existing file, so only the new text remains.
-            FileStream actFile = File.Open(szDestFolder + "\\Actalm.txt", FileMode.Create);
-            // When GetPending returns null, Actalm.txt is still created but is left empty.
+            // Everything that depends on the controller happens here, before a file is truncated.
+            String szActText = FormatAlarms(Cnc.Alarm.GetPending());
+            String szHisText = FormatAlarms(Cnc.Alarm.GetHistory());
+
+            WriteAlarmFile(szDestFolder + "\\Actalm.txt", szActText);
+            WriteAlarmFile(szDestFolder + "\\Histalm.txt", szHisText);
+        }
+
+        // One line per alarm. A null list gives an empty text, so its file is created but left empty.
+        private static String FormatAlarms(TAlarmInfo[] AlarmList)
+        {
+            StringWriter sw = new StringWriter();
             if (AlarmList != null)
             {
                 for (int i = 0; i < AlarmList.Length; i++)
                 {
                     sw.WriteLine(MMIApi.AlarmInfo(true, AlarmList[i]));
                 }
-                // Flush moves the writer's buffered text into the memory stream. Without it,
-                // WriteTo would copy an incomplete buffer.
-                sw.Flush();
-                msActAlarm.WriteTo(actFile);
             }
+            return sw.ToString();
+        }
 
-            actFile.Close();
-
-            // Truncating the buffer here keeps the pending alarms out of Histalm.txt. The earlier
-            // flush means the writer holds no leftover text that would reappear in it.
-            msActAlarm.SetLength(0);
-
-            AlarmList = Cnc.Alarm.GetHistory();
-            FileStream hisFile = File.Open(szDestFolder + "\\Histalm.txt", FileMode.Create);
-            if (AlarmList != null)
+        // Create truncates any existing file, so only the new text remains. The file is closed even
+        // when writing fails, so a later backup can open it again.
+        private static void WriteAlarmFile(String szFile, String szText)
+        {
+            using (FileStream file = File.Open(szFile, FileMode.Create))
+            using (StreamWriter sw = new StreamWriter(file))
             {
-                for (int i = 0; i < AlarmList.Length; i++)
-                {
-                    sw.WriteLine(MMIApi.AlarmInfo(true, AlarmList[i]));
-                }
-                sw.Flush();
-                msActAlarm.WriteTo(hisFile);
+                sw.Write(szText);
             }
-            hisFile.Close();
-
-            sw.Close();
-            msActAlarm.Close();
         }
         #endregion
     }
